Make the update log and user agreement fetches honour both ends of the observable contract. Today, if the request cannot even be set up, the exception is only logged and the subscriber hears nothing, so a screen waiting for the text can wait forever. Disposing a subscription also leaves the underlying service subscription running. A setup failure should reach the subscriber as an error, and disposing should release the service subscription too. Both documents must behave identically, without two copies of the logic to keep in step. Method signatures, null handling for the version, type strings and log texts should stay as they are.

GetUpdateLog and GetLaw each build an Observable.Create whose body asks UpdateLogLawService for a document, moves the subscription to the thread pool, and forwards the result to x. The two bodies are the same apart from the type string, "UPDATE_LOG" or "USER_AGREEMENT", and the word that starts the log text, "UpdateLog" or "Law". Both share the same two faults, which is a good sign that the logic belongs in one place.

The first fault is in the catch block. It logs the message and falls through to return Disposable.Empty, without calling anything on x. That block covers whatever is thrown synchronously while the request is being set up: obtaining the service instance, the call to GetUpdateLogLaw itself, or the chaining after it. An observable that neither produces an item nor terminates is the worst outcome for a caller, because a loading indicator or a chained operator has nothing to react to. The asynchronous error callback already does the right thing by logging and then calling x.OnError, so the gap is only on the synchronous path.

The second fault is the return value. Subscribe hands back an IDisposable for the service subscription, and the present code drops it and returns Disposable.Empty instead. When the outer subscriber disposes, there is nothing connected to the service side, so the callbacks stay attached and the work goes on for a dialog that may already be closed. If the service later fails, the error line is still logged for a request nobody wants.

Take GetUpdateLog("1.2.0") where the service call throws an InvalidOperationException with the message "no config". Under the present lines the log shows "UpdateLog error!!!no config" and the subscriber gets no OnNext, no OnError and no OnCompleted. Under the new lines the log text is the same, and the subscriber's OnError then receives that same exception object. I pass the original exception on and do not wrap it, because the asynchronous path also forwards its error untouched.

Now take GetLaw("1.2.0"), disposed before the reply arrives. At present the dispose reaches only Disposable.Empty, so it has no effect on the service subscription. With the change, the lambda returns what Subscribe produced, so the dispose travels through SubscribeOn to the service observable. If the thread pool has not yet started the work, it probably never starts. Whether a web request already in flight is really aborted depends on how the service observable handles disposal, and that still has to be checked; what this class can guarantee is that it passes the signal along.

I could repair each body where it stands, and that would take only a couple of lines apiece. It would also leave two copies of error and disposal handling that must be kept equal by hand, when the requirement is precisely that they behave alike. So I let GetUpdateLog's existing body become a private helper, FetchDocument, taking the version, the type string and the log prefix, and reduce both public methods to their null check and one call. The prefix is its own parameter because the log words are not derivable from the type strings, and I want the log output to remain character for character what it is.

Another route is to return the service observable directly, with SubscribeOn and a few operators on top. I prefer to keep Observable.Create, because it defers the service call until someone subscribes and sends a fresh request for each subscription. Calling the service eagerly inside the public method would alter that timing, and would make a setup exception escape from the method itself instead of arriving through OnError.

The try block now returns from inside, while the catch logs, signals x.OnError and falls through to the existing return of Disposable.Empty. That is correct there, since no service subscription was obtained. There is no risk of a double signal in the ordinary case either: the subscription is scheduled on the thread pool, so the item callbacks do not run as part of that try block. One consequence deserves attention: a subscriber that supplies no error handler will probably see the setup exception rethrown by the library's default handler, where it was silent before. That is the usual meaning of an unhandled OnError, and it matches what such a subscriber already gets for service errors.

Completion deserves a thought too. After the first item, x.OnCompleted ends the outer subscription, and the library probably disposes the returned handle at that point, possibly from within the service's own callback. As only a single item is ever forwarded, releasing the source then is harmless to the subscriber. The comments at the top and on GetUpdateLog should mention setup failures and disposal, since both are now part of what a caller can rely on.

Tests should pin down both methods in the same way. With a service that throws during setup, the subscriber should get exactly one OnError carrying that exception. With a source that never emits, disposing the outer subscription should dispose the source's subscription. A source that emits one item should still give OnNext followed by OnCompleted, and the type string reaching the service should be "UPDATE_LOG" for one method and "USER_AGREEMENT" for the other. A null version should still return null from both.

@@ -1,9 +1,11 @@
 /*
  * Fetches either the update log or the user agreement for a given version as an observable. Both
- * methods call the same UpdateLogLawService.GetUpdateLogLaw and differ only in the fixed type
- * string they pass, "UPDATE_LOG" or "USER_AGREEMENT". The request is sent only when something
- * subscribes, and each subscription sends it again. The service subscription runs on the thread
- * pool, and its item is forwarded as one OnNext followed by OnCompleted.
+ * go through FetchDocument to UpdateLogLawService.GetUpdateLogLaw and differ only in their log
+ * prefix and the fixed type string, "UPDATE_LOG" or "USER_AGREEMENT". The request is sent only when
+ * something subscribes, and each subscription sends it again. The service subscription runs on the
+ * thread pool, and its item is forwarded as one OnNext followed by OnCompleted. Failures, including
+ * those raised while the request is set up, end in OnError. Disposing a subscription also disposes
+ * the service subscription behind it.
  */
 using UniRx;
 using PririNia.QUANONEXHttpClient.Bean;
@@ -14,8 +16,9 @@
     public class UpdateLogLawData : ISingleton<UpdateLogLawData>
     {
         /// <summary>
-        /// Returns null for a null version. Service errors are logged and passed to the
-        /// subscriber.
+        /// Returns null for a null version. Service errors, and exceptions thrown while the request
+        /// is set up, are logged and passed to the subscriber. Disposing the subscription disposes
+        /// the service subscription too.
         /// </summary>
         public IObservable<UpdateLogLawItem> GetUpdateLog(string version)
         {
@@ -24,13 +27,23 @@
                 return null;
             }
 
+            // The fixed type string selects the update log; GetLaw passes "USER_AGREEMENT" to this
+            // same helper.
+            return FetchDocument(version, "UPDATE_LOG", "UpdateLog");
+        }
+
+        /// <summary>
+        /// The request shared by GetUpdateLog and GetLaw. The type string selects the document, and
+        /// logName is the prefix of the error log texts.
+        /// </summary>
+        private IObservable<UpdateLogLawItem> FetchDocument(string version, string type, string logName)
+        {
             return Observable.Create<UpdateLogLawItem>(x =>
             {
                 try
                 {
-                    // The fixed type string selects the update log; GetLaw passes "USER_AGREEMENT"
-                    // to this same call.
-                    UpdateLogLawService.Instance.GetUpdateLogLaw(version, "UPDATE_LOG")
+                    // Hand the service subscription back, so disposing the result releases it.
+                    return UpdateLogLawService.Instance.GetUpdateLogLaw(version, type)
                         .SubscribeOn(Scheduler.ThreadPool)
                         .Subscribe(info =>
                         {
@@ -40,13 +53,15 @@
                             x.OnCompleted();
                         }, error =>
                         {
-                            UnityEngine.Debug.Log("UpdateLog error!!!");
+                            UnityEngine.Debug.Log(logName + " error!!!");
                             x.OnError(error);
                         });
                 }
                 catch (System.Exception e)
                 {
-                    UnityEngine.Debug.Log("UpdateLog error!!!" + e.Message);
+                    // Nothing was subscribed, so this is the only signal the subscriber can get.
+                    UnityEngine.Debug.Log(logName + " error!!!" + e.Message);
+                    x.OnError(e);
                 }
 
                 return Disposable.Empty;
@@ -64,31 +79,9 @@
                 return null;
             }
 
-            return Observable.Create<UpdateLogLawItem>(x =>
-            {
-                try
-                {
-                    // Only the type string differs from GetUpdateLog, and the version is sent
-                    // unchanged.
-                    UpdateLogLawService.Instance.GetUpdateLogLaw(version, "USER_AGREEMENT")
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            x.OnNext(info);
-                            x.OnCompleted();
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("Law error!!!");
-                            x.OnError(error);
-                        });
-                }
-                catch (System.Exception e)
-                {
-                    UnityEngine.Debug.Log("Law error!!!" + e.Message);
-                }
-
-                return Disposable.Empty;
-            });
+            // Only the type string and the log prefix differ from GetUpdateLog, and the version is
+            // sent unchanged.
+            return FetchDocument(version, "USER_AGREEMENT", "Law");
         }
 
     }
